On the loading screen the bar for a quick load fills partway, drops back to empty and refills for the full half-second padding, so a short load looks longer and jumpier than it is. The caption also gives no sense of how far along the load is. The bar should carry on from where it is, keep the total wait at the minimum, and the caption should show the percentage.

DoReset polls Application.GetStreamProgressForLevel into progress until the level can be loaded, then measures elapsed. If that is under minLoadingTime it starts FakeProgress by name. FakeProgress builds a Timer over the full minLoadingTime and writes timer.progress straight into progress. The comment above the call says it plainly: the fake bar restarts from zero and runs the whole 0.5 s rather than the remainder. On screen, DrawLoading draws the translated "gui_loading" caption over a bar driven by progress, and the caption never changes while the bar moves.

Take a load where the level becomes loadable after 0.1 s and the last poll left progress at 0.6. Today the bar sits at 0.6, jumps to 0 and climbs back over 0.5 s, so the screen takes 0.6 s in all and visibly goes backwards. Under the new lines FakeProgress gets the reached value and the time still owed. It lerps from 0.6 to 1 over 0.5 − 0.1 = 0.4 s, and the total wait is the intended 0.5 s. When the level is loadable at once, the loop never runs and progress stays 0. Elapsed is then about 0, so the bar fills from 0 over roughly the full 0.5 s, which matches today's behaviour for that case.

FakeProgress needs two arguments, and the string form of StartCoroutine cannot carry them. So DoReset starts it through the IEnumerator overload and still yields on the returned coroutine. Nothing stops FakeProgress by name. Reset only stops "DoReset", so the change of call style takes no cancellation away. The mapping uses Mathf.Lerp(from, 1f, timer.progress). Lerp clamps its t, so even if the Timer reports a value a hair over 1 on its last frame the bar cannot overshoot. This probably relies on timer.progress running from 0 to 1 over the Timer's duration, as the present code already assumes when it feeds it directly into the bar. Since elapsed < minLoadingTime is the only way in, the duration passed to Timer is always positive. The old comment about refilling from zero becomes false, so I replace it with one that describes the continuation.

For the caption, I append a rounded percentage of the clamped progress to the translated text: progress 0.4 reads as the caption followed by " 40%", and 0 gives " 0%". Rounding can show 100% on the last fake-bar frame, which is harmless because loadingFinished swaps the caption for the play button right after. Keeping the translation key and only appending the number means no new translation entry is needed, and the style, rectangle and outline call stay as they are.

A test should pin down that after a short real load the bar values seen during padding never fall below the value reached by polling. It should also check that the padded phase lasts minLoadingTime minus elapsed, not the full minLoadingTime. Finally, it should check that the caption string ends with the rounded percentage for a few progress values, including 0 and 1.

@@ -107,23 +107,24 @@
             yield return null;
         }
         float elapsed = Time.time - time;
-        // The fake bar runs for the full minLoadingTime, not the remainder. A load done after 0.1
-        // s still shows 0.5 s of bar, refilled from zero.
+        // The fake bar carries on from the progress reached so far and only runs for the time
+        // that is left, so a load done after 0.1 s fills the rest of the bar over 0.4 s and the
+        // bar never jumps back to zero.
         if (elapsed < minLoadingTime)
         {
-            yield return StartCoroutine("FakeProgress");
+            yield return StartCoroutine(FakeProgress(progress, minLoadingTime - elapsed));
         }
         progress = 1f;
         loadingFinished = true;
         buttonManager.SubscribeButton("LOADING_PLAY_BUTTON");
     }
 
-    private IEnumerator FakeProgress()
-    {
-        Timer timer = new Timer(minLoadingTime);
+    private IEnumerator FakeProgress(float from, float duration)
+    {
+        Timer timer = new Timer(duration);
         while (timer)
         {
-            progress = timer.progress;
+            progress = Mathf.Lerp(from, 1f, timer.progress);
             yield return null;
         }
     }
@@ -167,7 +168,10 @@
         if (!loadingFinished)
         {
             // Progress bar & text
-            Master2D.TextWithOutline(Master2D.Rectangle("LOADING_TEXT"), translator.Translate("gui_loading"), loadingStyle);
+            // Caption is the translated loading text followed by the current percentage.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+            string caption = translator.Translate("gui_loading") + " " + percent + "%";
+            Master2D.TextWithOutline(Master2D.Rectangle("LOADING_TEXT"), caption, loadingStyle);
 
             Master2D.Image("LOADING_BAR");
 
